The shop cell writes the price and the fragment piece count with every digit, so a price in the hundreds of thousands or millions becomes a long run of figures in a small cell. Let a cell be configured in the Inspector to shorten amounts from a chosen size upward, in thousands or millions with at most one decimal. A shortened price must never look cheaper than it is, and a shortened count never larger. The unit text should be adjustable to suit the label font. Cells that are not configured must show exactly what they show today.

The cell writes three numbers: the price in SetDetails, and the piece count in the equipment fragment and hero fragment cases. All three go through string.Format("x{0}", ...) with the raw value. A price of 1250000 therefore becomes "x1250000", eight characters on a label that shares the cell with a currency icon. Nothing here adapts the text to the size of the number.

Whether that is a problem depends on the layout of each prefab, which I cannot settle from the code. The label's own overflow setting could shrink the text, but then a large price is drawn smaller than its neighbours, and the most expensive offers become the hardest to read. Changing the text itself is the better lever, and the place that builds the text is this class.

It has to be a choice and not a new fixed behaviour. Some layouts probably have room for the full figure, and an exact price is worth more than a short one where it fits. So I add a public compactFrom field next to the existing widget references, with 0 meaning that nothing is shortened. The class is already wired through public fields, so this is set in the same way, and a prefab saved before the field exists gets the initialiser value and stays as it is.

The alternative is an extra argument on SetDetails. The black market window fetches the component from each of its check boxes and calls SetDetails with the index and the offer, and that call should keep compiling and giving the same result. The window also has no reason to know how wide a label is. That is a property of the cell, so the setting belongs on the cell.

Rounding needs more thought than the formatting. With one decimal, 12345 is either 12.3 or 12.4 thousand. For a price, the lower figure tells the player that the offer costs less than it does, and someone holding 12320 would think it is affordable. For a piece count the error runs the other way: the higher figure promises pieces that are not delivered. So the price rounds up and the counts round down, and the shared helper takes a roundUp argument to say which.

With compactFrom at 10000, take the value 12345. Today it is written "x12345" both as a price and as a count. With the setting on, the price reads "x12.4K" and the count reads "x12.3K". A price of 12000 divides evenly, so it reads "x12K" without a pointless ".0". A price of 9999 is under the threshold and still reads "x9999", and with compactFrom left at 0 all of these keep their full digits.

The awkward spot is the boundary between thousands and millions. If I pick the unit from the raw amount, a price of 999950 counts as thousands, rounds up to 1000.0 and reads "x1000K". I therefore round first and look at the rounded result: when it reaches a thousand thousands, the amount is worked out again in millions. The price 999950 then reads "x1M", while the same number as a count rounds down and stays at "x999.9K".

I do the arithmetic in whole tenths with long values instead of dividing a float. A float cannot hold every large price exactly, and formatting one brings in the device's culture, which may write a comma as the decimal separator. Dividing by a tenth of the unit gives the tenths directly, the remainder says whether rounding up is due, and the two digit groups are written with a literal point between them. Nothing is multiplied, so the conversion cannot overflow.

A threshold below one thousand makes no sense with these units, since 500 would turn into "x0.5K", which is no shorter than "x500". The helper writes anything under a thousand in full whatever compactFrom says. A negative threshold is treated like 0. The example in the equipment fragment comment, where param1 of 5 shows "x5", therefore holds under every setting.

The suffixes are public strings with "K" and "M" as defaults. An NGUI label may use a bitmap font holding only the glyphs the game needs, and I still have to check that the font on these labels has those two letters. If it lacks them, the texts can be replaced on the prefab without touching code. Clearing a suffix would leave a bare "x12.4", so whoever edits it has to put something in its place.

The cost is cast to long when it is passed on. I expect it to be an integer like the other fields of the offer, and then the full form prints the same digits as before; that type is worth confirming. The piece count needs no cast as long as it is an unsigned integer, which is probably the case. The comments have to move along too: the description of the price label says it holds the cost after an "x", which is no longer the whole story, and the summary at the top should mention the setting and the two rounding directions.

A test should pin down the unset case first: 12345 and 1250000 come out with all digits. With compactFrom at 10000 it should check 9999, 12000 and 12345 in both directions, 999950 in both directions, and 1250000, which reads "x1.3M" as a price and "x1.2M" as a count. That last pair shows the cost of a single decimal: the shown price is 50000 above the real one. I accept that because the setting is chosen per prefab and the error never flatters the offer. Changing the setting on a live cell only takes effect at the next SetDetails call, which is fine for something set at design time.

@@ -4,6 +4,9 @@
  * its goods and money types. The stored copy is read again when the tooltip source is clicked;
  * OnAwake wires that click to OnPreviewItem, so hero goods open a hero preview. For fragments,
  * param1 is the count and param2 the ID; for the other ID-based goods, param1 is the ID.
+ * Price and piece count are written in full unless compactFrom is set in the Inspector. From that
+ * amount on they are shortened, such as "x12.4K", with the price rounded up and the count rounded
+ * down, so that an offer never looks better than it is.
  */
 using UnityEngine;
 
@@ -20,13 +23,32 @@
     public UISprite moneySprite;
 
     /// <summary>
-    /// Price label, filled with "x" followed by the cost.
+    /// Price label, filled with "x" followed by the cost, which compactFrom can shorten.
     /// </summary>
     public UILabel daoCostLabe;
     //碎片可能会有个数
     public UILabel countLabel;
 
     public TipsSource tipsSource;
+
+    /// <summary>
+    /// Smallest price or piece count that is shortened on the labels. 0 writes every amount in
+    /// full. Amounts below one thousand are always written in full.
+    /// </summary>
+    public int compactFrom = 0;
+
+    /// <summary>
+    /// Written after an amount shortened to thousands. The label font must contain it.
+    /// </summary>
+    public string thousandSuffix = "K";
+
+    /// <summary>
+    /// Written after an amount shortened to millions. The label font must contain it.
+    /// </summary>
+    public string millionSuffix = "M";
+
+    private const long THOUSAND = 1000;
+    private const long MILLION = 1000000;
 
     /// <summary>
     /// Holds the offer from the last SetDetails call; OnPreviewItem reads it.
@@ -52,7 +74,8 @@
         NGUITools.SetActiveSelf(countLabel.cachedGameObject, false);
         SetItemSprite(ref data);
         SetMoneySprite(ref data);
-        GameLayerInterface.SetLabelText(daoCostLabe, string.Format("x{0}", data.cost));
+        // A shortened price is rounded up so that it never looks cheaper than it is.
+        GameLayerInterface.SetLabelText(daoCostLabe, FormatAmount((long)data.cost, true));
     }
 
     private void SetItemSprite(ref BlackMarketData data)
@@ -77,7 +100,7 @@
                     EquipData equipData = TSingleton<DataManager>._Get.GetEquipData(data.param2);
 
                     NGUITools.SetActiveSelf(countLabel.cachedGameObject, true);
-                    GameLayerInterface.SetLabelText(countLabel, string.Format("x{0}", data.param1));
+                    GameLayerInterface.SetLabelText(countLabel, FormatAmount(data.param1, false));
 
                     Interface.ChangeSprite(itemSprite, equipData.atlasName, equipData.spriteName);
                     GameLayerInterface.SetEquipmentTips(tipsSource, ref equipData);
@@ -94,7 +117,7 @@
             case SHOP_GOODS_TYPE.HERO_FRAG:
                 {
                     NGUITools.SetActiveSelf(countLabel.cachedGameObject, true);
-                    GameLayerInterface.SetLabelText(countLabel, string.Format("x{0}", data.param1));
+                    GameLayerInterface.SetLabelText(countLabel, FormatAmount(data.param1, false));
 
                     // Hero fragments use the same layout: param1 is the count and param2 the actor
                     // ID.
@@ -134,6 +157,47 @@
         }
     }
 
+    /// <summary>
+    /// Label text for a price or piece count: "x" and the amount, shortened to thousands or
+    /// millions with at most one decimal from compactFrom on.
+    /// </summary>
+    private string FormatAmount(long amount, bool roundUp)
+    {
+        if (compactFrom <= 0 || amount < compactFrom || amount < THOUSAND)
+        {
+            return string.Format("x{0}", amount);
+        }
+
+        long tenths = CountTenths(amount, THOUSAND, roundUp);
+        string suffix = thousandSuffix;
+        // The unit is chosen after rounding, so 999950 rounded up gives "x1M" and not "x1000K".
+        if (tenths >= THOUSAND * 10)
+        {
+            tenths = CountTenths(amount, MILLION, roundUp);
+            suffix = millionSuffix;
+        }
+
+        if (tenths % 10 == 0)
+        {
+            return string.Format("x{0}{1}", tenths / 10, suffix);
+        }
+        return string.Format("x{0}.{1}{2}", tenths / 10, tenths % 10, suffix);
+    }
+
+    /// <summary>
+    /// Number of tenths of the unit in the amount, with any rest rounded up or dropped.
+    /// </summary>
+    private static long CountTenths(long amount, long unit, bool roundUp)
+    {
+        long step = unit / 10;
+        long tenths = amount / step;
+        if (roundUp && amount % step != 0)
+        {
+            tenths++;
+        }
+        return tenths;
+    }
+
     #region Message
     private void OnPreviewItem()
     {
